Test screenshots do not survive the next test session. Every shot goes to one fixed file name in BepInEx/fortress-shots, so a repeat replaces the earlier picture, and nothing records which wave or phase it shows. That makes before-and-after comparison impossible.

I want fresh shots at the same paths as now, with the shots of the last few sessions kept in dated folders beside them. The number kept should be configurable, five by default, with zero leaving old files to be overwritten. A name repeated within a session should get a number, and a text list should give each shot's time and round state.

Today a test screenshot is a single file whose path depends only on the name passed in. `Capture` waits for the delay, waits for the end of the frame, makes sure `fortress-shots` exists and calls `ScreenCapture.CaptureScreenshot` with the name plus `.png`. There is no session, counter or date in that path, so the folder only ever holds the most recent picture under each name.

That defeats the main use of such pictures. AutoTest asks for a shot called `people_lineup` with no delay. The first session writes `fortress-shots/people_lineup.png`, and the next session writes exactly the same path. Whoever wants to see whether a model change moved something has to remember to copy the folder by hand before starting the game.

The same thing happens inside one session. Two calls to `Shot` with the name `boss`, one early and one late, both end at `boss.png`, and only the later picture remains. Nothing tells the caller, because `Shot` returns nothing and the code has no check for a name already used.

A second gap is context. A picture alone does not say which wave it comes from, whether it falls in the build pause, or whether the battle is frozen. This class already holds those facts in `Running`, `WaveNow`, `InBuildTime` and `WaveHpMult`, next to the static `Alive` and `Frozen`, so it is the right place to write them down at the moment of capture.

The obvious cure is to put a timestamp in each file name, or to give each session its own folder for new shots. I decide against both. Anything that opens `fortress-shots/people_lineup.png` after a test would lose its fixed path, and there may well be scripts or habits that rely on it. Moving the old files away and leaving the new ones where they have always been gives the same history without that cost.

So the first call to `Shot` in a session sets the leftovers aside. `ShelveShots` takes the `.png` files directly in the folder, plus `shots.txt` if there is one, and moves them to `earlier/<date>`. The date is the newest write time among those files, so it tells when the old session was active and not when the new one begins. If the old `people_lineup.png` is the newest file, written at 18:20:05 on 14 March 2025, it ends in `earlier/2025-03-14_18-20-05/people_lineup.png`, and the new one takes the usual path.

I do this on the first shot and not in `Awake`, because an ordinary player who never takes a test shot should have no files touched at startup. It also happens when the shot is requested, not after its delay, so two delayed shots cannot disagree about who tidies the folder. The flag is set before the work starts, which means a failure is not retried on every later call and fresh pictures are never shelved by their own session.

For repeated names I reserve the final name in a set at request time. With `boss` asked for twice, the present lines give `boss.png` both times, while the new ones give `boss.png` and then `boss-2.png`. If someone has already used `boss-2` as a name of its own, the loop goes on to `boss-3`. Checking the disk with `File.Exists` would be weaker, since a delayed shot has no file yet and two requests could both find the name free. The set ignores case, because `Boss` and `boss` are one file on Windows.

The reservation has a small side effect: if the game closes before a delayed shot is due, its number is simply missing. I accept that, as a gap is harmless and an overwritten picture is not. A test that deliberately takes the same name again and reads the unnumbered file would now find the first picture there, so the uses in AutoTest still have to be checked for that pattern.

How many sessions to keep is a matter of disk space and taste, so it becomes an entry in the `Test` section, `ShotRuns`, with a default of 5. Zero or a negative value skips the shelving altogether, and old files are overwritten from one session to the next as they are now. Numbering within a session and the list apply in either case. With zero the list keeps growing, and since each line carries a full date, the last line for a name describes the file that is there.

Deleting folders deserves more care than moving files. The clean-up looks only inside `earlier` and only at folders whose name parses exactly as the date format, sorts them newest first and drops what lies beyond the limit. With six dated folders and the default of 5, the oldest goes. A folder renamed to `before-rework` does not parse, so it neither counts nor gets deleted, which gives testers an easy way to keep a set for good. The format runs from year to second with fixed widths, so plain ordinal order is date order, and the invariant culture keeps a system calendar from changing the year.

File operations can fail for dull reasons, such as a picture still open in a viewer. `Shot` is called directly from test code, so an exception there could stop the calling test. `TryShotFiles` therefore catches `IOException` and `UnauthorizedAccessException`, writes a warning and lets the shot go ahead. Each move is guarded on its own, so one locked file does not hold back the others. A file that cannot be moved stays in the main folder and is exposed to being overwritten, just as every file is today.

Two copies of the game running from one BepInEx folder share these paths. The second copy's first shot would shelve what the first copy has just taken. Today they overwrite each other's files of the same name, so this loses less than before, and a lock between processes seems too much for a test aid. On a joined client the list may say `no round`, since the setters of these properties are private and the round is probably driven on the host; I would read that column from the host's list.

A test should pin down the paths first: a single `Shot("a")` in a clean folder gives `a.png`, and a second gives `a-2.png`. With an `a.png` already present from before, the first call must leave that older picture in a dated folder under `earlier`. With `ShotRuns` at 2 and three dated folders plus one renamed folder after shelving, the oldest dated one goes and the renamed one stays. At 0 nothing moves. Finally, `shots.txt` should gain one line per captured shot, with `no round` outside a round and the wave and phase during one.

@@ -3,10 +3,12 @@
  * model folder), binds every config entry that the rest of the mod reads, applies the Harmony
  * patches and adds the managers that nothing else adds, all on this plug-in's own object, which
  * BepInEx keeps alive across scenes. The members here are the round's state and the test hooks
- * that the managers, menus and AutoTest call.
+ * that the managers, menus and AutoTest call, among them the test screenshots, of which the last
+ * few sessions are kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -37,7 +39,7 @@
 
         ConfigEntry<bool> _testKeys, _verbose;
         ConfigEntry<Key> _toggleKey, _menuKey, _readyKey;
-        ConfigEntry<int> _corpseCap;
+        ConfigEntry<int> _corpseCap, _shotRuns;
         ConfigEntry<float> _menuScale;
         ConfigEntry<string> _creaturePool;
 
@@ -61,6 +63,18 @@
         public readonly Dictionary<Creature, int> MaxHpOf = new Dictionary<Creature, int>();
         /// <summary>The host may call the next wave early.</summary>
         public bool CanCallNext => Running && !InBuildTime;
+
+        /// <summary>The round in a few words, for the list of test screenshots.</summary>
+        string ShotState
+        {
+            get
+            {
+                if (!Running) return "no round";
+                var state = "wave " + WaveNow + (InBuildTime ? ", build pause" : ", fighting");
+                state += ", " + Alive.Count + " alive, HP x" + WaveHpMult.ToString("0.##", CultureInfo.InvariantCulture);
+                return Frozen ? state + ", frozen" : state;
+            }
+        }
 
         void Awake()
         {
@@ -91,6 +105,7 @@
             _menuScale = Config.Bind("Display", "MenuScale", 1f, "Scale of the cheat menu.");
             _testKeys = Config.Bind("Test", "TestKeys", false, "Test keys F1-F11 and the cheat menu.");
             _verbose = Config.Bind("Test", "VerboseLogs", false, "A line of frame and object counts every ten seconds.");
+            _shotRuns = Config.Bind("Test", "ShotRuns", 5, "Earlier sessions whose test screenshots are kept (0 leaves them to be overwritten).");
             ClientSettings.Bind(Config);
             ClientSettings.Add("setTeamMarkers", Markers.Show);
 
@@ -113,20 +128,74 @@
         /// <summary>Run-end bonus carried to the next run, for the waves cleared.</summary>
         public static int SettleBonus(int waves) => Siege.Money(5 * waves);
 
-        /// <summary>Test screenshot into BepInEx/fortress-shots, taken after the given delay.</summary>
+        const string ShotList = "shots.txt", ShotStamp = "yyyy-MM-dd_HH-mm-ss";
+        /// <summary>Shot names used in this session; file names ignore case on Windows.</summary>
+        static readonly HashSet<string> ShotNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        static bool _shotsBegun;
+        static string ShotDir => Path.Combine(Paths.BepInExRootPath, "fortress-shots");
+
+        /// <summary>
+        /// Test screenshot into BepInEx/fortress-shots, taken after the given delay. A name used
+        /// again in the same session gets a number; the session's first shot sets older ones aside.
+        /// </summary>
         public static void Shot(string name, float delay = 0f)
         {
             if (!Instance) return;
-            Instance.StartCoroutine(Capture(name, delay));
+            if (!_shotsBegun)
+            {
+                _shotsBegun = true;
+                TryShotFiles("set earlier shots aside", ShelveShots);
+            }
+            var file = name;
+            for (int n = 2; !ShotNames.Add(file); n++) file = name + "-" + n;
+            Instance.StartCoroutine(Capture(file, delay));
         }
 
         static System.Collections.IEnumerator Capture(string name, float delay)
         {
             if (delay > 0f) yield return new WaitForSeconds(delay);
             yield return new WaitForEndOfFrame();
-            var dir = Path.Combine(Paths.BepInExRootPath, "fortress-shots");
-            Directory.CreateDirectory(dir);
-            ScreenCapture.CaptureScreenshot(Path.Combine(dir, name + ".png"));
+            Directory.CreateDirectory(ShotDir);
+            ScreenCapture.CaptureScreenshot(Path.Combine(ShotDir, name + ".png"));
+            var time = DateTime.Now.ToString(ShotStamp, CultureInfo.InvariantCulture);
+            var line = string.Join("\t", name + ".png", time, Instance.ShotState);
+            TryShotFiles("list " + name, () => File.AppendAllText(Path.Combine(ShotDir, ShotList), line + Environment.NewLine));
+        }
+
+        /// <summary>Moves the shots left by the last session to a folder dated by the newest of them, then drops the oldest such folders.</summary>
+        static void ShelveShots()
+        {
+            int keep = Instance._shotRuns.Value;
+            if (keep <= 0 || !Directory.Exists(ShotDir)) return;
+            var old = Directory.GetFiles(ShotDir, "*.png").ToList();
+            var list = Path.Combine(ShotDir, ShotList);
+            if (File.Exists(list)) old.Add(list);
+            if (old.Count == 0) return;
+
+            var shelf = Path.Combine(ShotDir, "earlier");
+            var newest = old.Max(f => File.GetLastWriteTime(f));
+            var target = Path.Combine(shelf, newest.ToString(ShotStamp, CultureInfo.InvariantCulture));
+            Directory.CreateDirectory(target);
+            foreach (var file in old)
+                TryShotFiles("move " + file, () => File.Move(file, Path.Combine(target, Path.GetFileName(file))));
+
+            // The stamp sorts by date as plain text. Folders under any other name are the tester's own.
+            var dated = Directory.GetDirectories(shelf).Where(IsShotStamp).OrderByDescending(d => d, StringComparer.Ordinal);
+            foreach (var dir in dated.Skip(keep))
+                TryShotFiles("delete " + dir, () => Directory.Delete(dir, true));
+        }
+
+        static bool IsShotStamp(string dir) => DateTime.TryParseExact(Path.GetFileName(dir), ShotStamp,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+
+        /// <summary>Runs file work for the shots; a locked or protected file must not stop the test that asked.</summary>
+        static void TryShotFiles(string what, Action work)
+        {
+            try { work(); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Instance.Logger.LogWarning("Test shots: could not " + what + ": " + e.Message);
+            }
         }
 
         public void DebugSouls(int n) => Loot.Instance.ServerAddSouls(n);
